Loading the multi-switch section of the ini file is all-or-nothing. One stray key without the "###" separator, an empty or garbled device reference, or a hidden control value that is not a number throws, and then no multi-switch loads at all. A key with id 0 is worse. It quietly gets a freshly allocated id that no longer matches its stored keys, and it can collide with a real switch. Hidden control values are also written with default double formatting, which may not read back to the exact value that was hidden. Loading should skip or neutralise bad entries, and saved values should round-trip exactly.

Today `CreateMultiSwitchsFromIni` splits the section on '\0' and, for every non-empty entry, runs `Convert.ToInt32(key.Substring(0, key.IndexOf("###")))`. When an entry has no "###", `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. When the text before the separator is not a number, `Convert.ToInt32` throws `FormatException`. Nothing catches either exception in this method, so one hand-edited or leftover line in the section stops every switch from loading. `ImperiHomeApp` assigns the returned list straight to its `m_multiSwitchs`, so the whole method is in the failure path.

The same fragility shows up further down. The device reference is read with `Convert.ToInt32(GetINISetting(..., "0", ...))`. The "0" default only covers a missing key. A key that is present with an empty value, such as one that `DeleteFromIni` blanks out, reaches `Convert.ToInt32("")`, and that throws `FormatException`. The hidden list is split on ',' and each non-empty piece goes through `Convert.ToDouble`. A piece like "x", or a lone space, throws as well.

The id 0 case is subtler and is a real logic bug, not just a crash. The constructor treats `id == 0` as "allocate a new id". A key such as "0###name" yields id 0, so `new MultiSwitch(0)` increments `s_idMax` and takes that value as its `Id`. The fields are still read with the local `id`, which is 0. The switch therefore shows the data of "0###..." under a different id. Suppose the section holds "0###name=Foo" and then "1###dvref=12", in that order. The 0 entry gets Id 1, because `s_idMax` starts at 0. Then the real switch 1 also gets Id 1. `ISSCache.UpdateMultiSwitch` keys its dictionary on `mul.Id`, so one switch silently overwrites the other. Negative ids are not caught by the constructor, but they make no sense as switch ids either. I reject every id that is not a positive integer.

On the saving side, `SaveToIni` writes hidden values with `v.ToString(CultureInfo.InvariantCulture)`. The invariant culture already settles the decimal point. The default format, though, is not guaranteed to round-trip a double on every runtime this plugin may run on. `HiddenControls` is a `HashSet<double>` checked with exact equality in `IsControlHidden`, and callers pass `cc.ControlValue`. If a written value reads back even one ulp off, the control quietly reappears after a restart. The "R" format with the invariant culture fixes this. For ordinary values it produces the same text as before: {1, 2.5} still saves as "1,2.5". The reader stays compatible because it already parses invariant doubles, so the stored format does not change.

The fix is to replace the throwing conversions with parsing that reports failure, and to decide per entry what a failure means. A malformed key or a non-positive id gets skipped: it cannot be tied to a switch. An unreadable device reference becomes 0. Assigning 0 to `DvRef` on a fresh instance is a no-op, as the setter's own comment says, so the switch loads without a device, exactly as a switch never given one. An unreadable hidden entry is dropped on its own, and the rest of the list still applies.

I considered wrapping each switch's load in a try/catch. That would drop a whole switch because of one bad hidden value. It would also still let the id 0 entry through, since that entry does not throw; it just misbehaves. Parsing each field deliberately is both more precise and easier to reason about. I also considered leaving the key loop alone and catching around it. That loses every switch after the bad key and still does nothing about id 0.

While reworking this I want the key format defined in one place. The writers in `DeleteFromIni` and `SaveToIni` and the readers in the loader each spell out `id + "###name"` and friends. The loader's parser also hard-codes "###". If the parser and the writers drift apart, the loader breaks in exactly the way described above. So I introduce private constants for the separator and the four field names, plus a small private `Key(id, field)` helper that concatenates them. `Key(3, FIELD_NAME)` still yields "3###name", built the same way as before (int concatenated with the string), so every stored key stays byte-for-byte identical. Nothing outside the class builds these keys as far as I know, and everything new is private, so no caller's surface changes.

For the id parser I write a private `TryParseId(key, out id)`. It finds the separator with an ordinal search and requires that something stands before it, so `separator <= 0` rejects both "no separator" and "###name". It then parses the prefix with `int.TryParse` under the invariant culture and rejects values `<= 0`. The key loop keeps its existing shape: collect each id once, in first-seen order, with `ids.Contains`. The order of the returned list therefore stays the same for well-formed sections.

`ParseDvRef` parses with `NumberStyles.Integer` and the invariant culture and returns 0 when parsing fails. I keep negative values when they parse, because `Convert.ToInt32` accepted them before and I don't want to change what an odd but readable value does. For the hidden list, `ParseHiddenControls` uses `double.TryParse` with `NumberStyles.Float`. `Convert.ToDouble(string, provider)` allows thousands separators as well. After splitting on ',', though, no piece can contain the invariant group separator, so accepted values match today's for every list that currently loads. Leading and trailing whitespace is tolerated by `Float`, as before.

Edge cases I want to be clear about. An empty section gives [""] after the split. `TryParseId` rejects the empty string, so the list is empty, as today. A trailing '\0' produces an empty last entry, which is skipped the same way. "0###name=Foo" is now ignored entirely. It never enters `ids`, so it neither allocates an id nor bumps `s_idMax`. Blanked entries left by `DeleteFromIni` still produce a switch with an empty name and room, but now with `DvRef` 0 instead of an exception. I deliberately do not try to recognise "deleted" switches. A freshly created switch saved with no device loads the same way, and dropping it would be a behaviour change nobody asked for.

I also update the constructor's comment. The loader now guarantees that ids it passes are positive, so a stored 0 can no longer be mistaken for a request for a new id. The `DvRef` save uses `ToString(CultureInfo.InvariantCulture)`. For an int that is the same text as the current culture gives for non-negative references, and it keeps it symmetric with the invariant parse.

Concrete before and after for two inputs. First, take a section with "abc=1", "3###dvref=12" and "3###hidden=1,x". Today it throws `ArgumentOutOfRangeException` on "abc=1" and nothing loads. Afterwards, "abc=1" is skipped and switch 3 loads with `DvRef` 12 and `HiddenControls` {1}. Second, take "5###dvref=" with "5###hidden=2.5". Today that is a `FormatException` from `Convert.ToInt32("")`. Afterwards it loads switch 5 with no device and {2.5} hidden, and `s_idMax` becomes at least 5.

A test should pin down the following. Keys without a separator, with an empty or non-numeric prefix, or with an id of 0 or less are ignored, and `s_idMax` does not move for them. An empty or garbage device reference yields `DvRef` 0 without touching a loaded Name or Room override. Bad hidden pieces are dropped while good ones remain. A hidden value such as 0.1 + 0.2 saves and reloads to a value for which `IsControlHidden` returns true. Switches from a well-formed section come back in the same order with the same fields as today.

@@ -11,6 +11,14 @@
     /// </summary>
     public class MultiSwitch
     {
+        // Separator between the id and the field name in every key of the section, and the
+        // field names themselves. The loader parses keys with the same separator the writers use.
+        private const string KEY_SEPARATOR = "###";
+        private const string FIELD_NAME = "name";
+        private const string FIELD_ROOM = "room";
+        private const string FIELD_DVREF = "dvref";
+        private const string FIELD_HIDDEN = "hidden";
+
         /// <summary>
         /// Highest id handed out or loaded so far, shared by all instances. New switches get an id
         /// above every loaded one only if the ini file has been loaded first.
@@ -65,7 +73,8 @@
         public MultiSwitch(int id = 0)
         {
             // Id 0 means a new id is allocated. After loading ids 3 and 7, the next new switch
-            // gets 8.
+            // gets 8. Ids read from the ini file are always positive, so a stored 0 can never be
+            // mistaken for a request for a new id.
             if (id == 0)
             {
                 s_idMax++;
@@ -87,10 +96,10 @@
         public void DeleteFromIni()
         {
             ImperiHomeApp app = ImperiHomeApp.GetInstance();
-            app.HS.SaveINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Id + "###name", "", app.IniFile);
-            app.HS.SaveINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Id + "###room", "", app.IniFile);
-            app.HS.SaveINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Id + "###dvref", "", app.IniFile);
-            app.HS.SaveINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Id + "###hidden", "", app.IniFile);
+            app.HS.SaveINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Key(Id, FIELD_NAME), "", app.IniFile);
+            app.HS.SaveINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Key(Id, FIELD_ROOM), "", app.IniFile);
+            app.HS.SaveINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Key(Id, FIELD_DVREF), "", app.IniFile);
+            app.HS.SaveINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Key(Id, FIELD_HIDDEN), "", app.IniFile);
         }
 
         // Save a MultiSwitch to ini file
@@ -99,16 +108,17 @@
             ImperiHomeApp app = ImperiHomeApp.GetInstance();
             if (NameOverride)
             {
-                app.HS.SaveINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Id + "###name", Name, app.IniFile);
+                app.HS.SaveINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Key(Id, FIELD_NAME), Name, app.IniFile);
             }
             if (RoomOverride)
             {
-                app.HS.SaveINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Id + "###room", Room, app.IniFile);
-            }
-            app.HS.SaveINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Id + "###dvref", DvRef.ToString(), app.IniFile);
+                app.HS.SaveINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Key(Id, FIELD_ROOM), Room, app.IniFile);
+            }
+            app.HS.SaveINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Key(Id, FIELD_DVREF), DvRef.ToString(CultureInfo.InvariantCulture), app.IniFile);
             // The invariant culture keeps "." as the decimal point, so it cannot clash with the
-            // comma separator. For example, {1, 2.5} is saved as "1,2.5".
-            app.HS.SaveINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Id + "###hidden", string.Join(",", HiddenControls.Select(v => v.ToString(CultureInfo.InvariantCulture))), app.IniFile);
+            // comma separator, and the round-trip format keeps every digit needed to read back
+            // the exact same double. For example, {1, 2.5} is saved as "1,2.5".
+            app.HS.SaveINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Key(Id, FIELD_HIDDEN), string.Join(",", HiddenControls.Select(v => v.ToString("R", CultureInfo.InvariantCulture))), app.IniFile);
         }
 
         // Create all MultiSwitchs known from the ini file
@@ -117,46 +127,102 @@
             List<MultiSwitch> multiSwitchs = new List<MultiSwitch>();
             ImperiHomeApp app = ImperiHomeApp.GetInstance();
             // The section comes back as key entries separated by '\0'. Empty entries, such as a
-            // trailing one, are skipped below.
+            // trailing one, and entries that carry no usable id are skipped below, so one stray
+            // line does not prevent the other switches from loading.
             string[] keys = app.HS.GetINISection(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, app.IniFile).Split('\0');
             List<int> ids = new List<int>();
             foreach (string key in keys)
             {
-                if (key.Length > 0)
+                // Every key is expected to look like "<id>###<field>". Each id owns several
+                // fields, so it is collected only once, in the order it first appears.
+                int id;
+                if (TryParseId(key, out id) && !ids.Contains(id))
                 {
-                    // Every key is expected to look like "<id>###<field>". Each id owns several
-                    // fields, so it is collected only once.
-                    int id = Convert.ToInt32(key.Substring(0, key.IndexOf("###")));
-                    if (!ids.Contains(id))
-                    {
-                        ids.Add(id);
-                    }
+                    ids.Add(id);
                 }
             }
             foreach (int id in ids)
             {
                 MultiSwitch multiSwitch = new MultiSwitch(id);
-                multiSwitch.Name = app.HS.GetINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, id + "###name", "", app.IniFile);
-                multiSwitch.Room = app.HS.GetINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, id + "###room", "", app.IniFile);
+                multiSwitch.Name = app.HS.GetINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Key(id, FIELD_NAME), "", app.IniFile);
+                multiSwitch.Room = app.HS.GetINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Key(id, FIELD_ROOM), "", app.IniFile);
                 // An empty saved value means no override. Name and Room then come from the device
                 // when DvRef is assigned below.
                 multiSwitch.NameOverride = !String.IsNullOrEmpty(multiSwitch.Name);
                 multiSwitch.RoomOverride = !String.IsNullOrEmpty(multiSwitch.Room);
                 // This must follow the override flags, because the setter reads them to decide
                 // whether to overwrite the loaded Name and Room.
-                multiSwitch.DvRef = Convert.ToInt32(app.HS.GetINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, id + "###dvref", "0", app.IniFile));
-                foreach (string hidden in app.HS.GetINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, id + "###hidden", "", app.IniFile).Split(','))
-                {
-                    if (hidden.Length > 0)
-                    {
-                        multiSwitch.HiddenControls.Add(Convert.ToDouble(hidden, CultureInfo.InvariantCulture));
-                    }
-                }
+                // An unreadable reference loads as 0, which leaves the switch without a device.
+                multiSwitch.DvRef = ParseDvRef(app.HS.GetINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Key(id, FIELD_DVREF), "0", app.IniFile));
+                // Hidden values that cannot be read back as numbers are dropped one by one, the
+                // others still apply.
+                ParseHiddenControls(app.HS.GetINISetting(ImperiHomeApp.INI_SECTION_MULTI_SWITCH, Key(id, FIELD_HIDDEN), "", app.IniFile), multiSwitch.HiddenControls);
                 multiSwitchs.Add(multiSwitch);
                 // Keeps ids allocated later above all loaded ones.
                 s_idMax = Math.Max(id, s_idMax);
             }
             return multiSwitchs;
         }
+
+        // Build the ini key of one field of a switch. For example Key(3, FIELD_NAME) gives
+        // "3###name".
+        private static string Key(int id, string field)
+        {
+            return id + KEY_SEPARATOR + field;
+        }
+
+        // Read the id from a section entry of the form "<id>###<field>". Entries without the
+        // separator, with nothing before it, or whose id is not a positive integer are rejected:
+        // an id of 0 would make the constructor allocate a fresh id that no longer matches the
+        // keys the fields are read from.
+        private static bool TryParseId(string key, out int id)
+        {
+            id = 0;
+            if (String.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            int separator = key.IndexOf(KEY_SEPARATOR, StringComparison.Ordinal);
+            if (separator <= 0)
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(key.Substring(0, separator), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            id = parsed;
+            return true;
+        }
+
+        // Read a stored device reference. An empty or unreadable value gives 0.
+        private static int ParseDvRef(string value)
+        {
+            int dvRef;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dvRef))
+            {
+                return dvRef;
+            }
+            return 0;
+        }
+
+        // Add every control value of a stored comma separated list to hiddenControls. Empty and
+        // unreadable entries are skipped, so "1,,x,2.5" hides 1 and 2.5.
+        private static void ParseHiddenControls(string value, HashSet<double> hiddenControls)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            foreach (string hidden in value.Split(','))
+            {
+                double ctrlValue;
+                if (double.TryParse(hidden, NumberStyles.Float, CultureInfo.InvariantCulture, out ctrlValue))
+                {
+                    hiddenControls.Add(ctrlValue);
+                }
+            }
+        }
     }
 }
